On a case-sensitive file system, a copied or converted document can be given a name that differs from an existing one only in case, such as report.md beside Report.md. Such a pair cannot live in one folder on Windows or a default macOS volume, so the documents break once shared. Conversion already ignores case for numbered attachments but not for the document or its image folder. Names differing only in case should count as taken everywhere.

The weakness sits in Taken, which is only File.Exists or Directory.Exists on the exact path. That answer follows the file system: where case is ignored, Report.md blocks report.md, and where case matters it does not. ForConvertedDocument mixes this with a second rule, because its scans of Entries for numbered attachments use OrdinalIgnoreCase. One call therefore judges the document and its _img folder by one standard and the attachments by another.

Take a case-sensitive volume where docs holds only Report.md. For("docs", "report", ".md") should go through Taken, probably by way of ForAll, and today it finds nothing at docs/report.md, so the bare name comes back. With the new check the listing of docs contains Report.md, which equals report.md ignoring case, so the result becomes docs/report-2.md. Converting with base name report shows the inconsistency more sharply: an existing Report.attach1.md already pushes the result to report-2, while an existing Report.md alone lets report through. Afterwards both give report-2, and so does a lone Report_img folder under assets.

I put the rule in Taken rather than patching ForConvertedDocument, so that copying and converting agree. The opposite way to consistency, making the attachment scans follow the file system, would only spread the problem. The comparison gets one name, SameName, and the two attachment scans, which differ only in folder and ending, become one AttachmentTaken helper, so no check can drift to a different comparison later.

Taken keeps the exact existence checks first. They are cheap, and they preserve every collision recognised today, including whatever equivalences the file system itself applies to a path. Only when they find nothing does it list the parent folder. I resolve the full path before splitting it, so an empty or relative folder lists the right directory, and a name or suffix carrying a subfolder is compared inside that subfolder. A missing folder still yields no entries, so the bare name stays available there.

There are costs. A candidate that looks free now needs a directory listing for each Taken call, and conversion lists the folders again for every candidate; I accept that for an operation that writes files anyway. A folder that exists but may not be listed now raises an error from Taken instead of counting as free. Callers on case-sensitive systems will see a numbered name where they used to get the bare one. If some caller picks a name for a case-only rename, it would now get a number there too, which still has to be checked. OrdinalIgnoreCase also does not unify differently composed accents, and I leave that alone.

Tests should pin Report.md against report, a Report_img folder in assets against report, and a mixed-case directory matching a suffix, each expecting report-2. They pass on a case-insensitive disk even without this work, so they only prove something on a case-sensitive one. An absent destination should still return the bare name, and a folder holding Report.md and REPORT-2.md should lead to report-3.

@@ -4,8 +4,14 @@
 
 namespace MdExplorer.Features.Utilities
 {
+  /// <summary>
+  /// Picks names nobody at the destination uses. Names that differ only in case count as the same name on every
+  /// file system, so documents written on a case-sensitive one can still be shared with Windows and macOS.
+  /// </summary>
   public static class FreeFileName
   {
+    const StringComparison SameName = StringComparison.OrdinalIgnoreCase;
+
     /// <summary>The first <c>name-2</c>, <c>name-3</c>… nobody at the destination uses — copying or converting a document never overwrites what already sits there.</summary>
     public static string For(string folder, string name, string extension) =>
       Path.Combine(folder, ForAll(folder, name, extension) + extension);
@@ -18,13 +24,12 @@
     public static string ForConvertedDocument(string documentFolder, string baseName)
     {
       var assets = Path.Combine(documentFolder, "assets");
-      // Entries is re-read for every candidate. Name matching with .attach and .md is
-      // case-insensitive, while Taken follows the file system.
+      // The folders are listed again for every candidate. All four checks ignore case.
       return First(baseName, name =>
         !Taken(Path.Combine(documentFolder, name + ".md"))
-        && !Entries(documentFolder).Any(e => e.StartsWith(name + ".attach", StringComparison.OrdinalIgnoreCase) && e.EndsWith(".md", StringComparison.OrdinalIgnoreCase))
+        && !AttachmentTaken(documentFolder, name, ".md")
         && !Taken(Path.Combine(assets, name + "_img"))
-        && !Entries(assets).Any(e => e.StartsWith(name + ".attach", StringComparison.OrdinalIgnoreCase) && e.EndsWith("_img", StringComparison.OrdinalIgnoreCase)));
+        && !AttachmentTaken(assets, name, "_img"));
     }
 
     static string First(string name, Func<string, bool> free)
@@ -37,9 +42,21 @@
     }
 
     /// <summary>
-    /// A directory counts as taken too, because a suffix may name an attachment folder.
+    /// A directory counts as taken too, because a suffix may name an attachment folder. So does an entry whose
+    /// name differs only in case, even where the file system would keep the two apart.
     /// </summary>
-    static bool Taken(string path) => File.Exists(path) || Directory.Exists(path);
+    static bool Taken(string path)
+    {
+      if (File.Exists(path) || Directory.Exists(path)) return true;
+      // The full path gives a relative or empty folder a parent that can be listed.
+      var full = Path.GetFullPath(path);
+      var name = Path.GetFileName(full);
+      return Entries(Path.GetDirectoryName(full)).Any(e => e.Equals(name, SameName));
+    }
+
+    /// <summary>Whether the folder holds any numbered attachment of <c>name</c> with the given ending, whatever its number.</summary>
+    static bool AttachmentTaken(string folder, string name, string ending) =>
+      Entries(folder).Any(e => e.StartsWith(name + ".attach", SameName) && e.EndsWith(ending, SameName));
 
     static string[] Entries(string folder) =>
       Directory.Exists(folder) ? Directory.EnumerateFileSystemEntries(folder).Select(Path.GetFileName).ToArray() : Array.Empty<string>();
